The context linking proof should catch wasted applies, not only wrong symbols. Each apply is work on the path every symbol change takes, yet the join, leave and dock steps compare only the last symbol a child holds. A host that applies the same context twice, or re-applies its old one on joining or leaving, passes those steps. The proof should fail whenever a child sees more or fewer applies than a step calls for. It should also cover a dock with several children linked over a letter, both receiving and publishing. Existing checks and their messages stay as they are.

The proof exists to state the rules of group linking, and at three of its steps it states them only in terms of the last symbol. After a host joins a letter, after a host leaves for x, and after the dock composes, the condition is a pair of `string.Equals` calls on `Symbol`. That answers whether the child ended up in the right place, but not how much work it took to get there.

The gap matters because applying a context is the hot path of linking: every symbol change goes through it, once per child per host. In the real program an apply probably leads to data requests and redraws, though that depends on the children and I am inferring it. A repeated apply of the same context leaves the symbol exactly as expected, so a slowdown of that sort is invisible to a check that looks only at the symbol. `Probe` already exposes `ApplyCount`, so the information is there to use.

This is a proof rather than production code, so shaving time from its own few calls would gain nothing worth having. The useful performance work here is to pin the cost of a publish: one apply for each child it should reach, none for any other. If someone later reworks the host or the bus and introduces duplicate deliveries, the proof should say so.

Take the leave step with concrete counts. By then `left` has had three local applies, and `right` has had one local apply and one from the bus. Suppose moving to x made the host re-apply its current context. `right` would hold the same symbol as before and a count of 3. The present condition is satisfied and the proof goes on. With the count pinned at 2, it throws, and the text ends with "Expected 2 applies, saw 3."

The dock step shows the same thing. If the fan-out visited the `ticket` child twice, its symbol would still match and today's check passes with a count of 2. The new check expects 1 there and throws. A healthy host gives 1 for both dock children and passes, so a correct program sees no difference beyond a few extra steps in the proof.

I considered folding counts into the existing conditions, but that would make one message stand for two different faults, and a reader could not tell a wrong symbol from a repeated one. I prefer to leave those conditions and texts untouched and put the counts in a small private helper, `RequireApplies`, which takes the probe, the expected count and the rule. It throws the same `InvalidOperationException` type the other checks use, and it adds the expected and actual numbers, since the size of the overshoot is often the best clue to the cause.

The counts also let the dock step prove something it leaves open today. At that point `hostB` and the dock both sit on x, which is the one arrangement where treating x as an ordinary channel would show up as two hosts exchanging contexts. Checking that `right` stays at 2 and `left` at 3 after the dock composes covers it without another host. It works because the counts accumulate: any stray delivery pushes a probe past its number.

The other missing case is several children behind a bus delivery. The dock stays on x at present, so only its local fan-out runs. I have it join A, then let `hostA` publish, which must bring each dock child to 2 applies and `left` to 4. Then the dock publishes itself, which must bring its children to 3 and `left` to 5. That second publish is where an echo would be multiplied by the number of children, so it is the most expensive place for one. `right` stays at 2 throughout, since its host is still on x. The comment saying the dock stays on x stops being true, so it has to be reworded.

The new steps use fresh symbols, different from anything the probes already hold. If the host skips a context equal to its current one, which I would have to check, reusing a symbol would make the expected counts ambiguous. Fresh ones keep the arithmetic plain whichever way the host behaves. They also let the symbol checks prove that the delivery really arrived, so that a count cannot be right for the wrong reason.

Whoever runs the proof should know that it can now throw in situations that used to pass, with new messages for repeated or stray applies and for a dock child missed by the bus. That is the intent. What deserves care on the first run is the assumption that joining and leaving apply nothing, which the present comments on subscriptions suggest; if a count fails there, the host is doing extra work and should be examined before the number is touched.

@@ -11,7 +11,9 @@
 /// <summary>
 /// Exercises two hosts on the 16-letter groups: joining a letter publishes
 /// nothing, a lone A–A link follows, bus delivery does not echo, group x stays
-/// local, and several children on one host all receive the same context.
+/// local, and several children on one host all receive the same context,
+/// locally and over the bus. A publish costs each child it reaches exactly one
+/// apply, and every other child none.
 /// </summary>
 internal static class ContextLinkingProof
 {
@@ -42,6 +44,10 @@
       throw new InvalidOperationException("Joining a letter published the joiner's symbol onto the group.");
     }
 
+    // One local apply each so far. Joining must not re-apply the symbol a child already shows.
+    RequireApplies(left, 1, "A peer joining the letter cost the sender's child an extra apply.");
+    RequireApplies(right, 1, "Joining a letter cost the joiner's child an extra apply.");
+
     await hostA.ApplyFromLocalAsync(new SymbolContext("ORCL", GroupSymbolChangeStatus.NoChartsRequested, allowNotices: true)).ConfigureAwait(true);
     if (!string.Equals(left.Symbol, "ORCL", StringComparison.Ordinal) ||
         !string.Equals(right.Symbol, "ORCL", StringComparison.Ordinal))
@@ -66,10 +72,14 @@
       throw new InvalidOperationException("Group x published to another host.");
     }
 
+    // Only the local publish since the last count, so left moves by one and right not at all.
+    RequireApplies(left, 3, "A publish without peers did not cost exactly one apply.");
+    RequireApplies(right, 2, "Leaving a letter cost the leaver's child an extra apply.");
+
     var ticket = new Probe();
     var timeAndSales = new Probe();
     using var composite = new ContextHost(bus);
-    // This host stays on x, so only the in-host fan-out to every child is exercised.
+    // This host is still on x here, so only the in-host fan-out to every child is exercised.
     composite.SetChildren(new object[] { ticket, timeAndSales });
     await composite.ApplyFromLocalAsync(new SymbolContext("IBM", GroupSymbolChangeStatus.NoChartsRequested, allowNotices: true)).ConfigureAwait(true);
 
@@ -77,6 +87,46 @@
         !string.Equals(timeAndSales.Symbol, "IBM", StringComparison.Ordinal))
     {
       throw new InvalidOperationException("Dock compose did not apply the same context to every child.");
+    }
+
+    // hostB is on x as well, so this also shows that two hosts on x do not share a channel.
+    RequireApplies(ticket, 1, "Dock compose did not apply exactly once to the first child.");
+    RequireApplies(timeAndSales, 1, "Dock compose did not apply exactly once to the second child.");
+    RequireApplies(left, 3, "Group x reached a host on a letter.");
+    RequireApplies(right, 2, "Two hosts on group x exchanged a context.");
+
+    // The dock joins the letter: one bus delivery must reach each of its children once.
+    composite.LinkGroup = "A";
+    await hostA.ApplyFromLocalAsync(new SymbolContext("TEST", GroupSymbolChangeStatus.NoChartsRequested, allowNotices: true)).ConfigureAwait(true);
+    if (!string.Equals(ticket.Symbol, "TEST", StringComparison.Ordinal) ||
+        !string.Equals(timeAndSales.Symbol, "TEST", StringComparison.Ordinal))
+    {
+      throw new InvalidOperationException("Bus delivery did not reach every child of a dock.");
+    }
+
+    RequireApplies(ticket, 2, "Bus delivery did not apply exactly once to the first dock child.");
+    RequireApplies(timeAndSales, 2, "Bus delivery did not apply exactly once to the second dock child.");
+    RequireApplies(left, 4, "Publishing to a dock did not cost the sender exactly one apply.");
+
+    // The other way round, an echo would be repeated for every child of the dock.
+    await composite.ApplyFromLocalAsync(new SymbolContext("ECHO", GroupSymbolChangeStatus.NoChartsRequested, allowNotices: true)).ConfigureAwait(true);
+    if (!string.Equals(left.Symbol, "ECHO", StringComparison.Ordinal))
+    {
+      throw new InvalidOperationException("A dock's publish did not reach the peer host.");
+    }
+
+    RequireApplies(ticket, 3, "A dock's publish did not apply exactly once to its first child.");
+    RequireApplies(timeAndSales, 3, "A dock's publish did not apply exactly once to its second child.");
+    RequireApplies(left, 5, "A dock's publish did not apply exactly once to the peer host.");
+    RequireApplies(right, 2, "A letter reached a host on group x.");
+  }
+
+  // Applying the same context twice leaves the symbol right, so only the count shows wasted work.
+  private static void RequireApplies(Probe probe, int expected, string rule)
+  {
+    if (probe.ApplyCount != expected)
+    {
+      throw new InvalidOperationException($"{rule} Expected {expected} applies, saw {probe.ApplyCount}.");
     }
   }
 
